Tests cannot make the service run as if one of its settings were missing from its .config. A null value should take the setting away, both the appSetting and the connection string, so tests can check how the service behaves when a setting is absent.

`Setting` stands in front of the configuration system and answers `GetSection` with one value changed. For connection strings, it builds a fresh `ConnectionStringsSection` with a single entry under the key. For `appSettings`, it copies the collection and writes the value under the key. Passing null does not mean "missing" in either case. The connection strings section still gets an entry under the key, so `ConnectionStrings[key]` is not null and the service would go on with an empty connection. In the copied `NameValueCollection`, `[key] = null` stores a null, so the key still appears in `AllKeys`. A test of the service's handling of an unset `Delay`, `XMLPath` or `BenchmarkConnection` cannot be written honestly.

I am letting a null value mean "the .config lacks this setting" rather than adding a separate constructor or a flag. The existing `using (new Setting(key, value))` form then covers it, and no caller passes null today, so their results stay the same. For connection strings, the returned section simply stays empty when the value is null. It only ever held the one overridden entry, so this matches what the section gives today apart from that entry. For `appSettings`, I call `Remove` on the copy instead of assigning, so both `Get(key)` and `AllKeys` agree that the key is gone. Other sections still pass straight through.

Here is an example. With `new Setting("Delay", null)`, the present code gives an `appSettings` copy where `AllKeys` contains "Delay" with a null value. The new code gives a copy without "Delay" at all. With `new Setting("BenchmarkConnection", null)`, today `ConnectionStrings["BenchmarkConnection"]` is a non-null entry. Afterwards it is null, as it would be for a .config without that line. With a non-null value such as `("UcrSchemaVersion", "1.2.8")`, both paths give the same collection as before.

Nested settings still chain through `inner`, so a removal inside an override is seen last. The class summary should mention the null meaning, since it now promises only "another value". A test should pin down that a null `appSettings` value drops the key from `AllKeys`, and that a null connection string makes the lookup by name return null.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Gives one of the service's appSettings, or its connection string, another value until
     /// disposed, as an edited .config would: the service reads ConfigurationManager at each call,
-    /// and this stands in front of the configuration system that answers it.
+    /// and this stands in front of the configuration system that answers it. A null value takes
+    /// the setting away, as a .config without it would.
     /// </summary>
     internal sealed class Setting : IInternalConfigSystem, IDisposable
     {
@@ -52,11 +53,30 @@
             if (section is ConnectionStringsSection connections && connections.ConnectionStrings[this.key] != null)
             {
                 var changed = new ConnectionStringsSection();
-                changed.ConnectionStrings.Add(new ConnectionStringSettings(this.key, this.value));
+                if (this.value != null)
+                {
+                    changed.ConnectionStrings.Add(new ConnectionStringSettings(this.key, this.value));
+                }
+
                 return changed;
             }
 
-            return configKey == "appSettings" ? new NameValueCollection((NameValueCollection)section) { [this.key] = this.value } : section;
+            if (configKey != "appSettings")
+            {
+                return section;
+            }
+
+            var settings = new NameValueCollection((NameValueCollection)section);
+            if (this.value == null)
+            {
+                settings.Remove(this.key);
+            }
+            else
+            {
+                settings[this.key] = this.value;
+            }
+
+            return settings;
         }
 
         public void RefreshConfig(string sectionName)
